The plugin installer names each extracted plugin folder after the app and the host app, but that naming rule is spelled out separately in several places. Install builds the folder name by joining the app name, a dot and the plugin name. Uninstall repeats the rule twice more: once in its search pattern and once when it cuts the host app name back out with a hand-counted offset. If one copy changes without the others, uninstall stops finding or naming the folders install made. The rule should live in one place, with install and uninstall behaving exactly as they do now.

PluginService puts each shipped zxp package into its own folder under the per-user CEP extensions folder. The folder's name follows one convention: the app name, a dot, then the host app name taken from the zxp file name. InstallPlugins writes this inline as `_appName + "." + plugin.Name` inside a Path.Combine with ExtensionsFolderPath.

UninstallPlugins needs the same convention, read in the opposite direction. The install folder with the zxp files is already gone when uninstall runs, so the host app names must be recovered from the extracted folders. It searches ExtensionsFolderPath with the pattern `_appName + ".*"`, and for each match takes `Path.GetFileName(folderPath).Substring(_appName.Length + 1)`. The `+ 1` is the length of the dot. The separator now appears in three spellings: a `"."` string, the dot inside `".*"`, and the literal 1. None of them says that it belongs to the other two.

That is the weakness I want to remove. The three expressions have to agree exactly, or uninstall leaves folders and registry entries behind. Nothing ties them together. Changing the separator, or adding something to the prefix, means finding all three places and getting the arithmetic right in the Substring call.

My plan is to give the prefix one home: a private FolderNamePrefix property that returns `_appName + "."`. On top of it sit two small helpers that are exact inverses of each other. GetPluginFolderPath(pluginName) combines ExtensionsFolderPath with the prefix and the name. GetPluginName(folderPath) takes the folder's file name and drops FolderNamePrefix.Length characters. InstallPlugins calls the first helper. UninstallPlugins searches with `FolderNamePrefix + "*"` and calls the second. That produces the same pattern string as before, because `_appName + "." + "*"` equals `_appName + ".*"`.

I also considered moving the folder path onto the nested Plugin class, since it already derives Name from FilePath. But Plugin is built inside the static GetPlugins, which does not know `_appName`. Uninstall also works from folders, not from Plugin instances, so that approach would cover only half of the convention. Keeping both directions as instance helpers next to each other makes the pairing visible, and the registry calls stay untouched. The prefix is an instance property because it depends on `_appName`, while ExtensionsFolderPath stays static as it is. I also want the header comment to state the naming rule. At the moment it only says "a folder of its own", which leaves the reader to find the rule in code.

Some concrete values: with `_appName` "app" and a package Plugins\host.zxp, install today extracts into ExtensionsFolderPath\app.host. The new GetPluginFolderPath("host") returns the same path. On uninstall, today's code matches app.host with the pattern "app.*" and takes "app.host".Substring(4), which gives "host". The new code searches with "app." + "*" = "app.*" and takes "app.host".Substring("app.".Length), and since "app.".Length is 4, that is also "host". A second example: an app name with a dot in it, such as "my.app", produces a folder my.app.host. Both the old and new code cut 7 characters and get "host". The result is the same because the offset comes from the prefix length, not from looking for the first dot.

Edge cases carry over unchanged, since the expressions are equivalent. The search pattern still goes through Directory.GetDirectories with the same string, so any platform quirks in matching behave as before. Uninstall still removes only the folder recorded in the registry for each recovered name, not the folder it found. I am keeping that on purpose, because the comment in UninstallPlugins promises it. Path.GetFileName on the entries GetDirectories returns gives the bare folder name, so the Substring input is the same as today. The early return when ExtensionsFolderPath does not exist stays where it is.

No caller notices anything. The public members InstallPlugins, UninstallPlugins and GetPluginCollection keep their signatures and results. The new members are private. InstallerModel keeps constructing the service as before. The existing test, which expects the name "host" from GetPluginCollection and then runs install and uninstall, should pass unchanged.

A useful test would pin the round trip the helpers now promise. After InstallPlugins, a folder named by the app name, a dot and "host" should exist under the extensions folder, and the registry should point to it. After UninstallPlugins, both the folder and the recorded path should be gone. A second case with a dotted app name would cover the Substring offset. It would also show that another app's folder whose name merely starts the same way is handled as it was before.

@@ -2,7 +2,8 @@
  * Installs the plugins that ship with the application for Adobe host apps. Each *.zxp package in
  * the Plugins folder beside the app exe is the plugin for one host app, named by its file name. A
  * zxp is a zip: it is extracted into a folder of its own under the per-user CEP extensions folder,
- * and that folder is recorded per host app with RegistryHelper's custom plugin paths.
+ * named by the app name, a dot and the host app name, and that folder is recorded per host app
+ * with RegistryHelper's custom plugin paths.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private static string ExtensionsFolderPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Adobe", "CEP", "extensions");
 
+        /// <summary>
+        /// Every folder this app extracts into the extensions folder starts with this, followed by the host app name
+        /// </summary>
+        private string FolderNamePrefix => _appName + ".";
+
         public PluginService(string manufacturerName, string appName)
         {
             _manufacturerName = manufacturerName;
@@ -45,7 +51,7 @@
         {
             foreach (var plugin in GetPlugins(appExePath))
             {
-                var folderPath = Path.Combine(ExtensionsFolderPath, _appName + "." + plugin.Name);
+                var folderPath = GetPluginFolderPath(plugin.Name);
                 // ExtractToDirectory overwrites nothing, so an earlier copy goes first
                 FileSystemHelper.RemoveDirectory(folderPath);
                 ZipFile.ExtractToDirectory(plugin.FilePath, folderPath);
@@ -61,12 +67,28 @@
             {
                 return;
             }
-            foreach (var folderPath in Directory.GetDirectories(ExtensionsFolderPath, _appName + ".*"))
+            foreach (var folderPath in Directory.GetDirectories(ExtensionsFolderPath, FolderNamePrefix + "*"))
             {
-                var name = Path.GetFileName(folderPath).Substring(_appName.Length + 1);
+                var name = GetPluginName(folderPath);
                 FileSystemHelper.RemoveDirectory(RegistryHelper.GetCustomPluginPath(_manufacturerName, _appName, name));
                 RegistryHelper.RemoveCustomPluginPath(_manufacturerName, _appName, name);
             }
+        }
+
+        /// <summary>
+        /// The folder the plugin for the named host app is extracted into
+        /// </summary>
+        private string GetPluginFolderPath(string pluginName)
+        {
+            return Path.Combine(ExtensionsFolderPath, FolderNamePrefix + pluginName);
+        }
+
+        /// <summary>
+        /// The host app name that a folder made by GetPluginFolderPath was named for
+        /// </summary>
+        private string GetPluginName(string folderPath)
+        {
+            return Path.GetFileName(folderPath).Substring(FolderNamePrefix.Length);
         }
 
         private static IEnumerable<Plugin> GetPlugins(string appExePath)
